Loading the PCONNECT settings can silently return blank values. When the requested endpoint row exists but its path is empty, that row may be mistaken for the configuration row, leaving the active flag, URL and key empty although the configuration table is filled in. The settings must always come from the configuration table and the path only from the endpoint table, whatever either row contains. An empty path should still load as null. If several configuration rows exist, the one with the lowest pconnect_config_id should be used, so the choice no longer depends on row order.

LoadConfigAsync reads two tables with one union and then has to work out which row came from where. It takes the first row with a non-empty path as the endpoint, and the first row that is not that one as the configuration. This works only while the endpoint row carries a path. The rows have lost their origin by the time they are examined, and the path is a value that can be blank, so it is a poor marker.

The failing case follows directly. Suppose the configuration table holds one row with id 3, flag "S", url "u" and key "k", and the requested endpoint row exists with an empty path. The union yields the configuration row and a row with id 0 and every text blank. The search for a path finds nothing, so endpoint is null and every row passes the r != endpoint test. If the blank row comes first, url and key load as "" and the method still prints its success message. If the configuration row comes first, the result is right. Nothing in the query fixes that order.

With the tables read separately, the same data gives "S", "u" and "k" every time, because the configuration query cannot return an endpoint row. The path comes out null, as it does today for a blank path. For an ordinary endpoint with path "p", both the present and the new logic give "u", "k" and "p", so the normal case does not move.

The silent part is what makes this worth fixing. The connect service builds its Authorization header from the loaded key, so a blank key produces a header with nothing after "Basic ". The failure would then probably surface as a rejected request, well away from the endpoint row that causes it.

A smaller remedy would be to keep the union and treat pconnect_config_id equal to 0 as the endpoint marker, since the second half selects a literal 0. I decide against it because it swaps one inferred marker for another: it holds only if no configuration row ever has id 0, and nothing in this method guarantees that. An extra discriminator column is no better, as it would need a mapped property on an entity whose shape the context configures. Two queries need no marker at all, and each can keep its existing column list, so the mapping stays as it is.

The price is a second round trip per load. I accept that for two short reads, one of them filtered by id. The reads are also no longer one statement, so a change to the tables could land between them. The two halves come from different tables and are only placed side by side in the properties, so I see no consistency rule that this breaks. Both queries finish before any property is assigned, which means a failure in either one leaves the instance holding its previous values, and the catch block still wraps the error with the same text.

Several configuration rows deserve a definite answer while I am here. Today the first one returned wins, and without an ordering that is whatever the database happens to deliver. Sorting the configuration query by pconnect_config_id makes the lowest id win. I put the ORDER BY in the raw SQL and materialise the list without composing further LINQ operators on it, because some databases refuse an ordered query once it is wrapped as a subquery. Picking the first row in memory avoids that.

Change tracking needs a thought too. Both queries return PConnect entities, and the endpoint row always has id 0. If the context maps that id as a key, a tracked configuration row with id 0 would be handed back in place of the endpoint row, and the mixing would return by another door. These rows are only copied into the instance and never saved, so a small shared helper reads them untracked. It also keeps the execution steps in one place, with the parameter for pathKey passed through as before.

One detail to check is the column type of pconnect_config_id. In the union it is combined with the literal 0, which could widen a smaller integer type to int; read alone, it arrives in its own type. The property is an int, so the column is probably an int as well, but I would confirm it against the schema. The comments that describe a single union query become false and have to be reworded along with the code.

Tests should pin down an endpoint row with an empty path and a filled configuration row, expecting the real settings and a null path. Beside it I want a null path, an unknown id, an empty configuration table giving null settings with the path still loaded, and two configuration rows inserted with the higher id first, expecting the lower one. A case with configuration id 0 would guard the separation itself.

@@ -1,10 +1,11 @@
 /*
  * Loads the PCONNECT connection settings and one endpoint path into the instance's own properties.
- * LoadConfigAsync runs a single union query in a fresh service scope. The config table supplies
- * the active flag, URL and key with a blank path, and the endpoint table supplies only the path
- * for the requested id, with blank settings.
+ * LoadConfigAsync runs one query per table in a fresh service scope. The config table supplies
+ * the active flag, URL and key, and the endpoint table supplies only the path for the requested
+ * id. Each query fills the columns it does not own with blanks to match the entity's shape.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -15,7 +16,7 @@
 namespace worker_resultado.Entity
 {
     /// <summary>
-    /// Its properties serve both as the shape of the rows returned by the raw query and as the
+    /// Its properties serve both as the shape of the rows returned by the raw queries and as the
     /// loaded result after LoadConfigAsync.
     /// </summary>
     public class PConnect
@@ -35,9 +36,9 @@
                 using var scope = serviceScopeFactory.CreateScope();
                 var context = scope.ServiceProvider.GetRequiredService<PConnectDb>();
 
-                // UNION, unlike UNION ALL, drops identical rows. The {0} placeholder becomes a
-                // parameter holding pathKey.
-                string query = @"SELECT
+                // Each table is read on its own, so the origin of a row never has to be inferred
+                // from its values. The ordering makes the lowest id win if there are several rows.
+                string configQuery = @"SELECT
 	                                        pconnect_config_id,
 	                                        PCONNECT_CONFIG_ind_ativo,
 	                                        PCONNECT_CONFIG_url,
@@ -45,8 +46,11 @@
 	                                        '' pconnect_endpoint_path
                                       FROM
 	                                    PCONNECT_CONFIG
-                                     UNION
-                                       SELECT
+                                      ORDER BY
+                                        pconnect_config_id";
+
+                // The {0} placeholder becomes a parameter holding pathKey.
+                string endpointQuery = @"SELECT
 	                                    0 pconnect_config_id,
 	                                    '' PCONNECT_CONFIG_ind_ativo,
 	                                    '' PCONNECT_CONFIG_url,
@@ -56,24 +60,18 @@
 	                                    pconnect_endpoint
                                        WHERE  pconnect_endpoint_id = {0}";
 
-                var result = await context.PConnect
-                    .FromSqlRaw(query, pathKey)
-                    .ToListAsync();
+                // Both queries finish before anything is assigned, so a failure in either one
+                // leaves the properties as they were.
+                var configRows = await QueryRowsAsync(context, configQuery);
+                var endpointRows = await QueryRowsAsync(context, endpointQuery, pathKey);
 
-                if (result != null)
-                {
-                    // The path comes from the row that carries it, and the settings from the other
-                    // row, so the order of the union rows does not matter and a missing row is allowed.
-                    var endpoint = result.FirstOrDefault(r => !string.IsNullOrEmpty(r.path));
-                    // With several config rows, the first one returned supplies the settings. If
-                    // the endpoint path is empty, endpoint is null and the first row of any kind
-                    // is used.
-                    var config = result.FirstOrDefault(r => r != endpoint);
-                    ind_ativo = config?.ind_ativo;
-                    url = config?.url;
-                    key = config?.key;
-                    path = endpoint?.path;
-                }
+                // A missing row is allowed on either side, and an empty path loads as null.
+                var config = configRows.FirstOrDefault();
+                var endpoint = endpointRows.FirstOrDefault(r => !string.IsNullOrEmpty(r.path));
+                ind_ativo = config?.ind_ativo;
+                url = config?.url;
+                key = config?.key;
+                path = endpoint?.path;
 
                 Console.WriteLine("Configuração carregada com sucesso.");
             }
@@ -85,6 +83,15 @@
             }
         }
 
+        // The rows are read untracked, so rows of the two queries that share an id stay separate.
+        private static Task<List<PConnect>> QueryRowsAsync(PConnectDb context, string query, params object[] parameters)
+        {
+            return context.PConnect
+                .FromSqlRaw(query, parameters)
+                .AsNoTracking()
+                .ToListAsync();
+        }
+
 
     }
 
